The watcher test only drops downloads that match a requirement. It never checks what happens with a Downloads folder holding other files. Real folders contain zips that satisfy nothing and archives that are half-written or not zips at all. The test should show that these are passed over without an announcement, and that the watcher keeps reacting to real downloads afterwards, both at start-up and while watching.

Every file the test places in the temporary Downloads folder is one the watcher is meant to recognise. That covers the RAGEPluginHook zip, the Damage Tracker DLL and the Policing Redefined zip. The one negative case is the DLL whose requirement is already installed, and that is skipped for a reason unrelated to the file itself. Nothing checks how the watcher handles a zip whose entries match no requirement, or a file named .zip that cannot be opened as an archive. The second kind is common in a real Downloads folder, where a browser may still be writing the file or has left a failed download behind. The watcher probably opens each candidate with the zip APIs to read its entries. If that throws inside the file system callback, the watcher could stop announcing anything, and the current test would not notice.

I want to cover both moments the watcher deals with. At start-up, I put an Unrelated.zip holding only readme.txt and a Broken.zip whose text content is "not a zip archive" next to the existing files before Start. The first TryTake must still give the ragePluginHook announcement with fresh false. That alone would not prove the extra files were ignored, because they could be announced after it. So I add a two-second TryTake that must fail, matching the check the test already uses after the Policing Redefined zip. I also update the comment that says the zip is the only item, so it explains why the new files do not count.

While watching, I drop a Truncated.zip holding just "PK" and a second unrelated zip, with the game's state unchanged. Then I assert that nothing arrives for ten seconds. The announcement of a fresh file waits until the file has settled, and the test gives that fifteen seconds for the Policing Redefined zip. Ten seconds should leave room for the settle wait, so a wrong announcement would show up. I considered making this a separate Fact. But the registry redirect, the test game and the watcher set-up all live inside this one method, and copying them would cost more than it adds. Placing the bad archive before the Damage Tracker step also tests recovery for free: that step must still produce its announcement within fifteen seconds after the watcher has met an unreadable file.

Concretely, a Broken.zip at start-up should lead today to a single ragePluginHook item and then silence. If the watcher tries to announce it, or throws while reading it, the new two-second check fails or the first take times out. For Truncated.zip during watching, the expected result is an empty collection for ten seconds followed by the damageTrackingFramework announcement. A watcher that died on "PK" would instead fail at the third TryTake.

I drop no existing assertion. Order and timeouts of the existing checks stay as they are, and the new waits only make the test run longer by about twelve seconds.

@@ -31,6 +31,11 @@
             // Damage Tracker Framework is already in the game, so its copy here is not announced.
             string game = TestGame.New(@"plugins\DamageTrackingFramework.dll");
             Temp.Write(Path.Combine(downloads, "DamageTrackingFramework.dll"), "");
+            // Neither of these satisfies any requirement: one zip holds nothing the watcher
+            // recognises and the other is not a zip at all. Both are passed over quietly.
+            using (var zip = ZipFile.Open(Path.Combine(downloads, "Unrelated.zip"), ZipArchiveMode.Create))
+                zip.CreateEntry("readme.txt");
+            Temp.Write(Path.Combine(downloads, "Broken.zip"), "not a zip archive");
 
             // found.Add is the watcher's callback, and TryTake with a timeout turns each
             // announcement into a wait the test can fail on.
@@ -39,11 +44,13 @@
             {
                 watcher.Start(game);
                 // The zip present at Start is announced with fresh false. The DLL is skipped
-                // because the game already has it, so this is the only item.
+                // because the game already has it, and the unrelated and broken zips match
+                // nothing, so this is the only item.
                 Assert.True(found.TryTake(out object first, TimeSpan.FromSeconds(10)));
                 var announced = Json.Of(first);
                 Assert.Equal(new object[] { "ragePluginHook" }, announced["ids"]);
                 Assert.Equal(false, announced["fresh"]);
+                Assert.False(found.TryTake(out _, TimeSpan.FromSeconds(2)));
 
                 // A file that arrives while watching is announced once it has settled.
                 using (var zip = ZipFile.Open(Path.Combine(downloads, "PolicingRedefined.zip"), ZipArchiveMode.Create))
@@ -56,6 +63,14 @@
                 // Nothing else arrives within two seconds, so the zip was announced only once.
                 Assert.False(found.TryTake(out _, TimeSpan.FromSeconds(2)));
 
+                // An archive that arrives while watching but cannot be opened, and one whose
+                // entries match no requirement, are not announced even after settling. The
+                // watcher keeps running, so the download below is still seen.
+                Temp.Write(Path.Combine(downloads, "Truncated.zip"), "PK");
+                using (var zip = ZipFile.Open(Path.Combine(downloads, "Screenshots.zip"), ZipArchiveMode.Create))
+                    zip.CreateEntry("screenshot.png");
+                Assert.False(found.TryTake(out _, TimeSpan.FromSeconds(10)));
+
                 // A file passed over while its requirement was installed is announced once it is missing.
                 File.Delete(Path.Combine(game, @"plugins\DamageTrackingFramework.dll"));
                 // Rewriting the file gives the watcher a new change to react to, and since the
